When ApplyClip hides children that fall outside the clip window, it disables them for good. Nothing records that clipping did this, so a document clipped to one window cannot be clipped again to a different one without losing content, and a caller cannot tell those children from ones the user disabled.

A container should be able to say whether a direct child is hidden by clipping. It should also be able to re-enable every such child in its subtree and report how many came back. Children disabled for other reasons must stay disabled. Children that the pass removes outright stay removed. Clip results and serialized documents must not change.

The clip pass in ContainerElement hides a child by calling val.SetEnabled(false), and it does so in two branches. Neither branch leaves any trace of why the child became disabled. From then on, a child hidden by clipping looks exactly like a child that a user or a loader switched off.

This matters because the loop in ApplyClip reads the same flag. A disabled child is skipped with continue, unless skipInvisible is set and the child carries forceDraw. So hiding is a one-way step: a child hidden for one window is never looked at again for another window, even when it lies in the middle of the new one.

Take a container with child A spanning X from 0 to 10 and child B spanning X from 100 to 110, both enabled and both plain shapes. A first pass with deletion allowed and a window from 0 to 50 disables B. A second pass with a window from 90 to 200 should show B, but today B is skipped at the top of the loop. A is now outside, so it is disabled too, and the container ends up empty. If the container is restored between the two passes, the restore enables B and returns 1. The second pass then examines B and keeps it, and it hides only A.

The simplest alternative is to let callers enable every child before a new pass. That would also revive children that were disabled on purpose, which is precisely the distinction the code loses today. Another option is a marker in the extended data, next to flags such as forceDraw. I do not want that, because extended data is probably saved or exported with the document, and a temporary clipping state does not belong there. A record in the container that did the hiding is the narrowest place.

The record must hold only children that clipping really changed. A child that is already disabled can still pass the skip test through skipInvisible and forceDraw, and it can then reach the hiding branch. HideByClip therefore checks IsEnabled first and records the child only if it was enabled. It still calls SetEnabled(false) in both cases, exactly as the present lines do, so the state after a pass is the same as before.

ContainerElement takes part in serialization, so an ordinary new field would become part of the stored data. I mark clipHidden as NonSerialized. A field marked like that is null after loading, and an initializer would not help there, so the list is created on the first recording and every reader accepts null. The consequence is that a document saved while clipped loads with its hidden children disabled and with no record of them, which is what happens today.

Entries can also go stale. A host may already enable children by hand between passes. If the list only grew, each round would add the same child once more. At the start of the loop I therefore drop every entry that is enabled again. After that, all remaining entries are disabled, and HideByClip adds only enabled children, so one child cannot be recorded twice. The cleanup is a single RemoveAll per pass, which is cheaper than searching the list for every child inside the loop.

Changes to the child list have to keep the record in step. The indexer setter forgets the child it detaches, RemoveChild forgets the child it removes, and ClearChildren drops the whole list. Without this, a removed child could be enabled by a container that no longer owns it, and it would be counted as restored. If the child is added again later, it counts as a fresh child in whatever state it then has.

The prerender pass needs more care, because it changes the tree itself. When a ShapeGroup takes over the children of a VisitableNode2, those children may include some that an earlier pass hid. The record therefore moves to the group together with them, and the replaced node gives its list up. The node itself may also be recorded in the parent, and that entry is dropped because the node leaves its slot.

The second replacement wraps a bitmap or drawing group in a new VisitableNode2. The child then belongs to the wrapper, so if the parent had it recorded, the entry moves to the wrapper. This happens only for a child that was hidden earlier and reached this point through forceDraw, but losing the entry would leave that child disabled with no way back. ForgetClipHidden returns whether it found anything, so the transfer is a short condition.

RestoreClippedChildren enables the recorded children of its own container and then goes into every child container, including disabled ones. A container that the pass hides usually has hidden children of its own, so restoring only the top level would bring back an empty container. A container that the user disabled stays disabled, while children inside it that clipping hid earlier become enabled again. The container on which the method is called does not enable itself, because its own state is recorded by its parent.

The branch that calls RemoveChild for a forceInvisible child stays as it is. Bringing such a child back would need its old position as well, and other removals may have shifted that position since. I state in the method comment that removed children do not return, so nobody relies on it. One more limit is worth knowing: if a user calls SetEnabled(false) on a child that clipping has already hidden, the container cannot notice that, and a restore enables the child.

IsHiddenByClip answers for direct children only, and it requires both a record and a child that is still disabled. A child enabled by hand therefore stops counting as hidden at once, even before the next pass cleans the list. The lookup compares references, so two shapes that happen to be equal by value cannot be confused. Subclasses such as ClippedDrawable need no change, because the new members do not alter any method they override.

Tests should start with the A and B example and check the enabled flags after each pass as well as the returned count. A child disabled before the pass must stay disabled after a restore, also when it carries forceDraw and skipInvisible is true. A nested container whose children are all hidden should come back with its children, and a second restore in a row should return 0. Further cases should cover a hidden child that is removed, one that is enabled by hand and clipped again, and a prerender pass over a VisitableNode2 that already has hidden children.

@@ -254,6 +254,7 @@
 			if (val != null)
 			{
 				val.SetParent(null);
+				ForgetClipHidden(val);
 			}
 			val = value;
 			if (val != null)
@@ -328,6 +329,7 @@
 		{
 			obj.SetParent(null);
 			children.RemoveAt(num);
+			ForgetClipHidden(obj);
 		}
 	}
 	//-------------------------------------------------------------------------------------
@@ -344,6 +346,105 @@
 	{
 		// The list is emptied without clearing the removed children's parent references.
 		children.Clear();
+		clipHidden = null;
+	}
+	//-------------------------------------------------------------------------------------
+	/// <summary>
+	/// Children that a clip pass disabled, so that they can be told apart from children disabled
+	/// for other reasons. It is left out of serialization and is therefore null after loading; it
+	/// is created when the first child is recorded.
+	/// </summary>
+	[NonSerialized]
+	private List<NodeBase5> clipHidden;
+	//-------------------------------------------------------------------------------------
+	/// <summary>
+	/// Tells whether a direct child is disabled because a clip pass hid it.
+	/// </summary>
+	public bool IsHiddenByClip(NodeBase5 obj)
+	{
+		// A child that was enabled by hand since the pass no longer counts as hidden.
+		return FindClipHidden(obj) != -1 && !obj.IsEnabled();
+	}
+	//-------------------------------------------------------------------------------------
+	/// <summary>
+	/// Enables every child in this subtree that a clip pass disabled and returns how many were
+	/// enabled. Children disabled for other reasons stay disabled, and children that the pass
+	/// removed from the tree do not come back.
+	/// </summary>
+	public int RestoreClippedChildren()
+	{
+		int num = 0;
+		if (clipHidden != null)
+		{
+			// The record is dropped first, so a second call finds nothing left to restore.
+			List<NodeBase5> list = clipHidden;
+			clipHidden = null;
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (!list[i].IsEnabled())
+				{
+					list[i].SetEnabled(true);
+					num++;
+				}
+			}
+		}
+		// Disabled containers are entered too, because they may hold hidden children of their own.
+		for (int i = 0; i < children.Count; i++)
+		{
+			if (children[i] is ContainerElement container)
+			{
+				num += container.RestoreClippedChildren();
+			}
+		}
+		return num;
+	}
+	//-------------------------------------------------------------------------------------
+	private void HideByClip(NodeBase5 obj)
+	{
+		// A child that was already disabled is not recorded, so a restore leaves it disabled.
+		if (obj.IsEnabled())
+		{
+			RecordClipHidden(obj);
+		}
+		obj.SetEnabled(false);
+	}
+	//-------------------------------------------------------------------------------------
+	private void RecordClipHidden(NodeBase5 obj)
+	{
+		if (clipHidden == null)
+		{
+			clipHidden = new List<NodeBase5>();
+		}
+		clipHidden.Add(obj);
+	}
+	//-------------------------------------------------------------------------------------
+	private bool ForgetClipHidden(NodeBase5 obj)
+	{
+		// The result tells whether the child was recorded.
+		int num = FindClipHidden(obj);
+		if (num == -1)
+		{
+			return false;
+		}
+		clipHidden.RemoveAt(num);
+		return true;
+	}
+	//-------------------------------------------------------------------------------------
+	private int FindClipHidden(NodeBase5 obj)
+	{
+		if (clipHidden == null)
+		{
+			return -1;
+		}
+		// References are compared, so two children that are equal by value are not confused.
+		for (int i = 0; i < clipHidden.Count; i++)
+		{
+			if (ReferenceEquals(clipHidden[i], obj))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	//-------------------------------------------------------------------------------------
 	internal int IndexOfChild(NodeBase5 obj)
@@ -393,6 +494,12 @@
 		PenSettings clipRect = AdjustTransform(pClipRect, transform);
 		// flag3 becomes true once any child is found visible, and the method returns its inverse.
 		bool flag3 = false;
+		// Children enabled again since the last pass are no longer hidden by clipping; dropping
+		// them here also keeps a child from being recorded twice.
+		if (clipHidden != null)
+		{
+			clipHidden.RemoveAll(hidden => hidden.IsEnabled());
+		}
 		for (int i = 0; i < children.Count; i++)
 		{
 			NodeBase5 val = children[i];
@@ -414,6 +521,11 @@
 					group.SetClipRect(clipRect);
 					group.SetCurrent(node.GetCurrent());
 					group.SetNestedEntity(node.GetNestedEntity());
+					// The record of hidden children moves to the group along with the children,
+					// and the replaced node itself is forgotten here.
+					group.clipHidden = node.clipHidden;
+					node.clipHidden = null;
+					ForgetClipHidden(node);
 					children[i] = group;
 					group.SetParent(this);
 					container = group;
@@ -465,6 +577,11 @@
 							VisitableNode2 wrapper = new VisitableNode2();
 							wrapper.SetCurrent(transform.Copy());
 							wrapper.AddChild(val);
+							// A child hidden by an earlier pass is now restored by the wrapper.
+							if (ForgetClipHidden(val))
+							{
+								wrapper.RecordClipHidden(val);
+							}
 							children[i] = wrapper;
 							wrapper.SetParent(this);
 						}
@@ -493,12 +610,12 @@
 					}
 					else
 					{
-						val.SetEnabled(false);
+						HideByClip(val);
 					}
 				}
 				else
 				{
-					val.SetEnabled(false);
+					HideByClip(val);
 				}
 			}
 		}
